The match tests show that tapping a piece after a six brings that piece out, but nothing checks that only the tapped piece leaves its base. Nothing checks what happens when the player taps an opponent's piece while their own seat is choosing. Wrong taps are easy on a touch board. We want both cases covered so that selection cannot quietly move the wrong piece or skip the turn.

The six-and-capture test rolls a six for seat 1 and taps "P1 2". It then checks the tapped piece: pMode 1, cField 1, standing on Field1. It also checks the captured seat 3 piece and the turn state. It never looks at seat 1's other three pieces. If selection ever brought out more than the tapped piece, or shifted another one, that test would still pass. Elsewhere the only selection step is the same kind of tap on one of the current seat's own pieces. So the select mode is only ever tested with a correct tap.

I want two checks, both about the select step. First, I will sharpen the existing test. After the tap, every seat 1 piece other than p must still have pMode 0 and stand on its own base. I build the base name the same way the first test does, from the tag digit and baseField, so the check does not depend on any other naming scheme. The first test already asserts that fresh pieces sit exactly at those positions, so comparing positions exactly is safe here. System.Linq is already imported, so Where is available for picking out the other pieces.

Second, I will add a new test. Seat 2 is Off and seat 3 is a Player, and seat 1 rolls a six. The existing no-move test already shows this leaves the game in Mode.select. The test then taps "P3 1", a seat 3 piece, and waits a second so any move would have time to run. Afterwards the game should still be in Mode.select with turn 1. The seat 3 piece should keep pMode 0 and stay on P3Base1. Pieces(3)[0] has baseField 1, which the first test pins down. Field 1 should still count 0. To close the loop, the test taps "P1 1" and checks that Pieces(1)[0] now has pMode 1. That shows the wrong tap did not use up the selection.

Consider the example. Under the present tests, a bug where "tap P1 2" also moved Pieces(1)[0] to Field1 would go unnoticed. With the sharpened check, Pieces(1)[0] would report pMode 1 where 0 is expected, and the test fails. In the same way, if tapping "P3 1" wrongly brought seat 3's piece out, the new test would see pMode 1 on it, or game.f[1] at 1, instead of 0.

One edge is that the new test taps the opponent piece before any wait. Play.Roll already finishes the spin, and the existing six-test taps straight after it, so the select state is stable at that point. The follow-up "tap P1 1" needs no wait either. The existing test asserts pMode right after its tap, so the change is evidently immediate. I keep every existing assertion as it is and only add to them.

@@ -94,6 +94,12 @@
 		piece1 p = Play.Pieces(1)[1];
 		Assert.Equal(new[] { 1, 1 }, new[] { p.pMode, p.cField });
 		Assert.Equal(At("Field1"), p.transform.position);
+		// Only the tapped piece leaves the base; seat 1's other pieces stay where they were.
+		foreach (piece1 other in Play.Pieces(1).Where(o => o != p))
+		{
+			Assert.Equal(0, other.pMode);
+			Assert.Equal(At("P" + other.gameObject.tag[1] + "Base" + other.baseField), other.transform.position);
+		}
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { enemy.pMode, enemy.cField, enemy.road });
 		Assert.Equal(At("P3Base3"), enemy.transform.position);
 		Assert.Equal(1, game.f[1]);
@@ -102,6 +108,25 @@
 		Assert.Equal(1, game.turn);
 		Assert.Equal((int)Mode.dice, game.gameMode);
 		Assert.Equal(1, game.throwNo);
+	}
+
+	[Fact]
+	public void While_seat_1_selects_tapping_a_seat_3_piece_moves_nothing ()
+	{
+		Play.ToMatch("tap OffBut2", "tap PlayerBut3");
+		Play.Roll(6);
+		Assert.Equal((int)Mode.select, game.gameMode);
+		piece1 enemy = Play.Pieces(3)[0];
+		// A tap on the opponent's piece is ignored: the game keeps waiting for seat 1 to choose.
+		Play.Do("tap P3 1", "wait 1");
+		Assert.Equal((int)Mode.select, game.gameMode);
+		Assert.Equal(1, game.turn);
+		Assert.Equal(0, enemy.pMode);
+		Assert.Equal(At("P3Base1"), enemy.transform.position);
+		Assert.Equal(0, game.f[1]);
+		// The selection is still open, so tapping one of seat 1's own pieces brings it out.
+		Play.Do("tap P1 1");
+		Assert.Equal(1, Play.Pieces(1)[0].pMode);
 	}
 
 	[Fact]
